Make the 202 data migration safe to repeat after it stops partway. Mapping rows are committed one by one, so a failure leaves some of them in Personal.AxisMapping and Personal.AppointmentMapping. The next run starts from the first source row again and tries to store those same rows a second time, so an interrupted migration cannot simply be started again. A repeated run should leave the rows already stored alone and add only the outstanding ones. There must still be at most one appointment mapping per calendar and header pair across both runs. A first run into empty mapping tables must give the same result as today.

The weakness is in how the migration's commits and its reads fit together. The class comment says it directly: inserts and deletes each commit in their own ReadCommitted transaction, so a failure partway leaves earlier rows committed. That is reasonable for a long copy, but it only pays off if a later run can continue from there. Today nothing in either mapping step looks at what the target table already holds, so the partial progress gets in the way of the next attempt.

The email step shows it plainly. It selects everything from Personal.UnmappedEmailAddress, and the only condition for keeping a row is RegEx.IsValidEmailAddress. Suppose the source holds three valid rows, E1, E2 and E3, and the insert for E3 fails. E1 and E2 are committed. On the next run the present condition accepts all three again, so E1 is the first row sent to Personal.AxisMapping a second time. If ID is the primary key there, which is probable, that insert throws and E3 is never reached. If it is not, E1 and E2 end up stored twice.

The stored row carries the source row's ID, so the ID is the natural way to recognise finished work. I want to read the IDs in the target table first and keep a source row only if its ID is not among them. With E1 and E2 stored, the new condition rejects both and only E3 goes on to the insert. With an empty target table the set is empty, the extra condition is always true, and E1, E2 and E3 are all accepted as they are now.

The obvious alternative is a single transaction around all inserts of a step. That would make a failure leave nothing behind, but it gives up the progress made so far and holds locks in the target table for the whole copy. It also does nothing for a database where an earlier attempt has already stopped halfway. Recognising stored rows helps in that situation too, and the row-by-row commits stay as they are.

The other alternative is to filter in SQL, with a NOT IN or NOT EXISTS on the source query. For email addresses that would work. For appointments it gives a wrong answer, because that step keeps at most one row per pair of ExternalCalendarID and ExternalHeaderID. If the query hides the row that is already stored, the step no longer knows that its pair is taken and promotes another participant of the same appointment. I prefer one mechanism that serves both steps, so the check belongs in the code that reads the rows.

A concrete case makes the appointment rule clear. Participants P1 and P2 both have valid addresses and a non-null LastSyncExternalTimestamp, and both point at calendar "A" and header "1". The first run stores P1 and then stops on some later row. Today a second run picks P1 again and tries to store it again. A plain skip by ID would be worse in a quieter way: P1 is passed over before its key is registered, P2 becomes the first row seen for the pair, and the table ends up with two mappings for one appointment.

Registering the pair when the stored row is met would be enough if P1 always came before P2. The source query has no ORDER BY, though, so I do not want to depend on two runs seeing the rows in the same order. If P2 comes first on the second run, it is already queued by the time P1 turns up. So the decision has to wait until the whole source has been read: while reading I note the pairs of stored rows, and just before inserting I pass over every queued mapping whose pair was noted. P1 then stays the only mapping for that pair in either order.

For the noted pairs I use the text that JsonUtils.ToJson produces for the key, because that same text is what a queued mapping carries in ExternalHeaderId. The insert loop can then compare directly without the mapping class having to carry the key object as well. The same two values go through the same serializer in the same run, so the texts agree. I compare only texts produced in the current run and do not read ExternalHeaderID back from the table, so nothing depends on how an older value was written.

The order of queries matters. Both the ID lookup and the source query hand their rows over through access.Connection.ADOReader, so the lookup has to be finished and its reader disposed before the source query is issued. I therefore do the lookup as the first statement of each step, and the shared helper returns a filled set, not an open reader. Holding all IDs in memory is acceptable, since the steps already buffer their mappings in a list.

One small difference in the appointment step is that ID is now cast for every qualifying row, where a second row of a known pair used to be passed over without that. A null ID in such a row would now throw. The column is probably a non-null key, but that still has to be checked against the schema. The cast to Guid on the target table's ID rests on the same kind of expectation, and Guid values are what the step writes there.

The comments need to move with the behaviour. The summary of the email step has to say that stored rows are skipped, the appointment summary has to qualify its claim that the first qualifying row wins, and the class comment should tell whoever runs this that starting it again is allowed. Method signatures and the insert statements do not have to change, so whatever starts the migration probably needs no attention.

A test should pin four things. An empty target gives the same rows as before. A target holding E1 and E2 gains only E3. A target holding P1 gains nothing for calendar "A" and header "1", with P1 and P2 read in either order. And a pair with no stored row still gets exactly one mapping, so that the skip does not swallow outstanding work.

@@ -6,7 +6,9 @@
  * reader into an in-memory list, disposes the reader, and only then issues writes on the same
  * access. The private mapping classes supply fixed defaults for every target column the source
  * rows lack. Inserts and deletes each commit in their own ReadCommitted transaction, so a failure
- * partway leaves earlier rows committed.
+ * partway leaves earlier rows committed. Run can be started again after such a failure: both
+ * mapping steps look up the IDs already stored in their target table and insert only the rows that
+ * are still outstanding.
  */
 using PELDEBEX.ServerCluster.Database;
 using System;
@@ -44,10 +46,14 @@
         /// <summary>
         /// Turns each Personal.UnmappedEmailAddress row with a valid address into one
         /// Personal.AxisMapping row. Rows whose address fails RegEx.IsValidEmailAddress are dropped
-        /// without any trace. An empty source table inserts nothing.
+        /// without any trace. Rows whose ID is already present in Personal.AxisMapping were stored
+        /// by an earlier run and are skipped. An empty source table inserts nothing.
         /// </summary>
         private void MigrateEmailAddressMappings(PELDEBEX.ServerCluster.Database.Access access)
         {
+            // This lookup must finish before the source query starts, because both are read through
+            // the connection's ADO reader.
+            ISet<Guid> migratedIds = ReadMigratedIds(access, "[Personal].[AxisMapping]");
             string query = @"SELECT * FROM Personal.UnmappedEmailAddress";
             access.Query(query);
             IList<EmailAddressMapping> mappings = new List<EmailAddressMapping>();
@@ -59,7 +65,9 @@
                 while (reader.Read())
                 {
                     string emailAddress = (string)reader["EmailAddress"];
-                    if (RegEx.IsValidEmailAddress(emailAddress))
+                    // A stored mapping carries the ID of its source row, so the ID is enough to
+                    // recognise a row that an earlier run has already migrated.
+                    if (RegEx.IsValidEmailAddress(emailAddress) && !migratedIds.Contains((Guid)reader["ID"]))
                     {
                         // These are direct casts, so a DBNull in any of these columns throws
                         // InvalidCastException and aborts the migration before any insert. Only Id
@@ -112,10 +120,16 @@
         /// Turns each Personal.UnmappedCalendarParticipant row into a Personal.AppointmentMapping
         /// row. A row is kept only if its address is valid and LastSyncExternalTimestamp is not
         /// null, and at most one row is kept per (ExternalCalendarID, ExternalHeaderID) pair. The
-        /// first qualifying row in reader order wins.
+        /// first qualifying row in reader order wins, unless an earlier run has already stored a
+        /// row of the pair. In that case the stored row stays and the whole pair is skipped.
         /// </summary>
         private void MigrateAppointmentMappings(PELDEBEX.ServerCluster.Database.Access access)
         {
+            // As in the email step, this lookup must finish before the source query starts.
+            ISet<Guid> migratedIds = ReadMigratedIds(access, "[Personal].[AppointmentMapping]");
+            // Serialized keys of the pairs that an earlier run has already stored, in the same form
+            // as AppointmentMapping.ExternalHeaderId.
+            ISet<string> migratedExternalHeaderIds = new HashSet<string>();
             string query = @"SELECT * FROM Personal.UnmappedCalendarParticipant";
             access.Query(query);
             IList<AppointmentMapping> mappings = new List<AppointmentMapping>();
@@ -134,6 +148,14 @@
                     if (RegEx.IsValidEmailAddress(emailAddress) && lastSyncExternalTimestamp.HasValue)
                     {
                         AppointmentMappingKey key = new AppointmentMappingKey { CalendarId = (string)reader["ExternalCalendarID"], Id = (string)reader["ExternalHeaderID"] };
+                        // The pair of a stored row is only noted here. Another participant of the
+                        // same pair may already be queued, so the insert loop does the skipping.
+                        if (migratedIds.Contains((Guid)reader["ID"]))
+                        {
+                            migratedExternalHeaderIds.Add(JsonUtils.ToJson<AppointmentMappingKey>(key));
+                            continue;
+                        }
+
                         // HashSet.Add returns false for a pair already seen. For example, two
                         // participants with calendar "A" and header "1" but different addresses
                         // yield only the first participant's mapping.
@@ -161,6 +183,13 @@
 
             foreach (AppointmentMapping mapping in mappings)
             {
+                // An earlier run has stored a different participant for this pair. Inserting this
+                // one as well would give the pair two mappings.
+                if (migratedExternalHeaderIds.Contains(mapping.ExternalHeaderId))
+                {
+                    continue;
+                }
+
                 Parameters parameters = new Parameters();
                 parameters.Add("ID", mapping.Id);
                 parameters.Add("RealID", mapping.RealId);
@@ -243,6 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of all rows the given mapping table holds at this moment. The set is
+        /// empty on a first run into an empty table. The reader is disposed before the method
+        /// returns, so the caller can issue its own query on the same access right away.
+        /// </summary>
+        private ISet<Guid> ReadMigratedIds(PELDEBEX.ServerCluster.Database.Access access, string tableName)
+        {
+            string query = "SELECT [ID] FROM " + tableName;
+            access.Query(query);
+            ISet<Guid> ids = new HashSet<Guid>();
+            using (SystemRs.IDataReader reader =
+access.Connection.ADOReader)
+            {
+                while (reader.Read())
+                {
+                    ids.Add((Guid)reader["ID"]);
+                }
+            }
+
+            return ids;
+        }
+
         private void ExecuteDelete(PELDEBEX.ServerCluster.Database.Access access, string statement)
         {
             // The statement text is appended verbatim after the procedure name, separated by one
